The confirmation window gives each of its two texts a fixed two-line strip, so a longer message, or one that grows in translation, is cut off without any sign. When the window asks about something like a permanent delete, the user may confirm without reading the full warning. Both texts should be readable at several lines, up to a sensible limit, without costing the list its opening height. Short texts should open exactly as they do now. The window can also be shrunk until its contents collapse into each other; it should stop at a usable size.

Both labels get a hard-coded size of 404 by 32 pixels, whatever text the caller passes. At the default font that is probably two lines. A WinForms label with a fixed size wraps its text and then clips what does not fit, with no ellipsis and no scroll bar. The user sees a message that looks complete and is not. For a window that asks for confirmation before documents are removed for good, the lost part may well be the warning itself.

The cause is that the layout never looks at the text. The top label sits at y 8, the list at y 44 with a height of 196, and the bottom label at y 248. Anchors then preserve those distances while the window is resized. They stretch the labels horizontally, which can help a little when the user widens the window, but they never change a label's height, and a window stretched downwards gives every extra pixel to the list.

The same anchoring has a second weakness. The list absorbs all vertical change and the window has no minimum size. If the client height goes from 320 to 100, the list's height of 196 would have to drop by 220, so it collapses to nothing. The bottom label moves from 248 to 28 while the top label still occupies 8 to 40, so the two texts run into each other. Taller labels would make this happen sooner, so I want to settle both matters together.

My approach is to measure each text at the width it really has, give its label that height, and let the list take the space between the labels. One method, ArrangeRows, places these three controls, both at construction and on every Resize. I drop the explicit anchors from the labels and the list, because two mechanisms moving the same control would make it hard to say which one decides. The buttons keep their anchors, since a row pinned to the bottom is exactly what anchoring does well.

Simply making the labels taller would be less work, but it wastes space for short messages and only moves the point where the text is cut. Turning the labels into read-only text boxes with scroll bars would keep everything reachable, yet a warning that has to be scrolled is nearly as easy to miss as a clipped one, and it adds tab stops to the dialog. Layout panels with automatic sizing would also do it, but they replace the whole construction style of this form and need a newer framework than the plain ArrayList and EventHandler style suggests. Measuring with Graphics.MeasureString has no such requirement.

Making room for the text at the expense of the list would be a poor trade, since the user is meant to review the items too. So the window opens taller by whatever the texts need beyond 32 pixels each. Suppose the top text fits and the bottom text measures 65 pixels. Today its label shows the first 32 and the rest is lost. With the new layout the client height becomes 353, the bottom label runs from 248 to 313, and the list still runs from 44 to 240, its familiar 196 pixels.

For two short texts the results must match today's. Each measured height is raised to at least 32, so the extra height is zero and the client area stays 420 by 320. The top label takes 8 to 40, the list begins 4 pixels below it at 44, the bottom label ends 8 pixels above the button row and so starts at 248, and the list ends at 240. Every one of those figures equals the present constant, which is why I keep the uneven gaps of 4 and 8 rather than tidying them.

There has to be an upper limit as well. A caller could pass a text so long that the window outgrows a small screen and pushes its buttons out of reach, which is worse than a clipped label. I cap each text at 160 pixels. With both texts at the cap the client height is 576, which still leaves the buttons on any ordinary display. A text beyond the cap is still clipped, as it is now, but only after five times the present height. An empty or null text measures nothing and gets the 32 pixel minimum, so it leaves the same strip as today.

Measurement and drawing may not agree to the pixel, because a label can render through a different text engine than MeasureString uses. A line that just fits in the measurement could wrap in the label and lose its last row. I therefore measure 8 pixels narrower than the label, so the error falls on the safe side: at worst the label is one line taller than it needs to be. I take the Graphics from the screen with FromHwnd(IntPtr.Zero) instead of from a label, because asking a label would force window handles into existence inside the constructor, before the caller shows the form and while centring on the parent is still pending.

For the minimum size I use the opening width and the opening height less whatever the list has above 60 pixels. With short texts that is 136 pixels off the height, so a client height of 184. Fixing the width at its opening value means a text should never need more lines later than it did when the window was sized, so the space reserved for it stays sufficient. The visible cost is that the window can no longer be made narrower than it opens. I accept that, since 420 pixels is already modest and a narrower window would bring the clipping back.

Widening should pay off too. On each Resize the texts are measured again, so a message that wraps to five lines at the opening width may need three in a wider window, and the list takes over the freed space. The handler is attached only after the first arrangement at the end of the constructor, because setting ClientSize raises Resize as well, and the first time that happens the labels do not exist yet. Moving children does not resize the form, so the handler cannot set itself off.

The public surface stays as it is: the constructor keeps its four parameters and ShowItemDetail keeps its meaning. The repository's document list control builds this form and subscribes to that event, and it needs no change. The comments do need attention, though. The opening comment describes fixed coordinates and anchors for the labels, and the remark on IntegralHeight says the list follows its anchors. Both would become false, so I rewrite them along with the layout.

A test can construct the form without showing it and read the bounds through its Controls collection. It should pin the short-text case to the present numbers, check that a text of several lines yields a taller label and a taller client area while the list keeps 196 pixels, and check that an enormous text stops at 160. Setting the size to something tiny should leave the list at about 60 pixels with no overlap between the rows. Widening the form with a long text should never make a label taller. A look at a real dialog with a translated message is still worthwhile, since only that shows whether the measuring reserve is enough for the font in use.

@@ -1,7 +1,9 @@
 /*
  * Builds a sizable tool window: a text on top, the list of items, a text below, and Details, OK
- * and Cancel buttons. Everything is placed in fixed coordinates for a 420x320 client area. Anchors
- * keep the labels at the top and bottom and let the list grow when the window is resized. Items go
+ * and Cancel buttons. With short texts the client area opens at 420x320. Longer texts make it open
+ * taller, so that the list keeps its height. The buttons have fixed coordinates and anchors. The
+ * labels and the list are placed by ArrangeRows, which measures the texts again whenever the window
+ * is resized and leaves the remaining height to the list. Items go
  * into the list as the objects passed in, so the caller gets the same object back through
  * ShowItemDetail. OK and Cancel close only through their DialogResult, which the caller reads
  * after ShowDialog. The form itself acts on nothing.
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Asks for confirmation about a list of items (for example the documents that a delete would
 	/// remove for good), with a text above and below the list. Details raises ShowItemDetail for
-	/// the selected item, as does a double-click on it.
+	/// the selected item, as does a double-click on it. The window grows with the texts up to a
+	/// limit; a text beyond that limit is cut off. It cannot be made narrower than it opens.
 	/// </summary>
 	public class DetailInfoListForm : Form
 	{
@@ -34,6 +37,19 @@
 		private readonly Button buttonOK;
 		private readonly Button buttonCancel;
 
+		// All layout values are in pixels. RowMargin is also the gap above and below the bottom text.
+		private const int RowMargin = 8;
+		private const int ListTopGap = 4;
+		// The anchored buttons start this far above the bottom of the client area.
+		private const int ButtonRowHeight = 32;
+		private const int MinTextHeight = 32;
+		// Keeps an extremely long text from pushing the buttons off a small screen.
+		private const int MaxTextHeight = 160;
+		private const int MinListHeight = 60;
+		// Texts are measured this much narrower than their label, so that a line that just fits
+		// in the measurement does not wrap when the label draws it.
+		private const int MeasureReserve = 8;
+
 		/// <summary>
 		/// items must not be null, because the foreach would throw. An empty list leaves Details
 		/// disabled for good.
@@ -48,15 +64,9 @@
 
 			labelTop = new Label();
 			labelTop.Text = textTop;
-			labelTop.Location = new Point(8, 8);
-			labelTop.Size = new Size(404, 32);
-			labelTop.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 			listBoxItems = new ListBox();
-			listBoxItems.Location = new Point(8, 44);
-			listBoxItems.Size = new Size(404, 196);
-			listBoxItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			// Without IntegralHeight the list keeps its exact height and follows its anchors,
+			// Without IntegralHeight the list takes exactly the height that ArrangeRows gives it,
 			// instead of snapping to whole rows.
 			listBoxItems.IntegralHeight = false;
 			foreach (object item in items)
@@ -68,9 +78,6 @@
 
 			labelBottom = new Label();
 			labelBottom.Text = textBottom;
-			labelBottom.Location = new Point(8, 248);
-			labelBottom.Size = new Size(404, 32);
-			labelBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			buttonDetail = new Button();
 			buttonDetail.Text = CoreResourceHelper.Instance.GetStringValue("pmr.infolist.details");
@@ -102,6 +109,52 @@
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+
+			// The window pays for long texts, not the list.
+			int extraHeight = MeasureTextHeight(labelTop) + MeasureTextHeight(labelBottom) - 2 * MinTextHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+			ArrangeRows();
+			// At the opening width or wider the texts need no more lines than now, so only the
+			// list has to give way when the window gets lower.
+			MinimumSize = new Size(Width, Height - (listBoxItems.Height - MinListHeight));
+			// Attached last, because setting ClientSize raises Resize before the controls exist.
+			Resize += new EventHandler(DetailInfoListForm_Resize);
+		}
+
+		/// <summary>
+		/// Places the labels at the height of their texts and gives the list the space between them.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			int width = ClientSize.Width - 2 * RowMargin;
+			int topHeight = MeasureTextHeight(labelTop);
+			int bottomHeight = MeasureTextHeight(labelBottom);
+			int listTop = RowMargin + topHeight + ListTopGap;
+			int bottomTop = ClientSize.Height - ButtonRowHeight - RowMargin - bottomHeight;
+
+			labelTop.SetBounds(RowMargin, RowMargin, width, topHeight);
+			listBoxItems.SetBounds(RowMargin, listTop, width, bottomTop - RowMargin - listTop);
+			labelBottom.SetBounds(RowMargin, bottomTop, width, bottomHeight);
+		}
+
+		/// <summary>
+		/// Height for the wrapped text of the label at the current window width, between
+		/// MinTextHeight and MaxTextHeight.
+		/// </summary>
+		private int MeasureTextHeight(Label label)
+		{
+			int width = ClientSize.Width - 2 * RowMargin - MeasureReserve;
+			// The screen serves for measuring, because a label would have to create its handle.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int height = (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, width).Height);
+				return Math.Min(MaxTextHeight, Math.Max(MinTextHeight, height));
+			}
+		}
+
+		private void DetailInfoListForm_Resize(object sender, EventArgs e)
+		{
+			ArrangeRows();
 		}
 
 		private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
